A command wrapper settles who deletes its native object at construction, and outside code has no public way to revise that. If native code takes over the object, the wrapper still deletes it, which risks a double free. An uninitialized wrapper also cannot take over the object of another wrapper.

Let callers ask whether a wrapper owns its object, take an owned object out without deleting it, and move an object with its ownership between wrappers of the same type. Taking out an object that is not owned must be refused. An object moved into an already disposed wrapper must still be finalized. Existing construction and disposal stay as they are.

The lifetime of a command object rests on two protected fields, `_NativeInstance` and `_DeleteOnFinalize`. The flag comes in through the pointer constructor as `deleteOnFinalize`, or the `InitMode` constructor sets it to true. `_Dispose_1` reads the flag and calls `DeleteInstance` when it is set, and then nulls the pointer. Because both fields are protected, only the class itself or a subclass can change them later. Code that merely holds a wrapper is bound to the decision made at construction.

That is too rigid for a native pointer. Suppose a wrapper holds address 0x1000 with the flag true, and the caller hands that address to native code that will delete the object itself. Today a later `Dispose()` still reaches `DeleteInstance` for 0x1000, so the object is deleted twice. The caller cannot avoid this by forgetting the wrapper, because the finalizer would do the same work. With `DetachInstance`, the caller receives 0x1000 and the wrapper's pointer becomes null, so `_Dispose_1` has nothing left to delete.

I could expose `_DeleteOnFinalize` through a public setter, which would be the smallest change. However, a setter lets two wrappers both claim the same pointer, or lets neither claim it, and the class could not notice. It would also leave the old wrapper pointing at memory whose lifetime it no longer controls. I prefer operations that move the pointer and the responsibility together, so that the emptied wrapper cannot reach the object. `IsDisposed()` already returns true for a null pointer, so an emptied wrapper reports itself correctly without any new state.

`DetachInstance` has to refuse a wrapper that does not own its object. Whoever receives the returned pointer will assume the duty to delete it, and for a borrowed pointer that assumption would cause the very double delete I want to prevent. An empty wrapper has nothing to give either, so both cases throw `InvalidOperationException`. The test for both is `OwnsInstance`, which requires the flag and a non-null pointer. I use it inside `_Dispose_1` as well, so that ownership has one definition. The pointer is already known to be non-null there, so disposal behaves as before.

For moving between wrappers, `MoveInstanceFrom` takes another wrapper and not a raw pointer. A raw pointer of the base command type says nothing about which concrete class the object has, and a wrapper could then treat it as the wrong one. I require the exact same runtime type and throw `ArgumentException` otherwise. Accepting a derived source would be more generous, but deletion would then go through a different wrapper's `DeleteInstance`. Whether that is safe depends on the native destructor, which still has to be checked. The strict rule avoids the question and can be relaxed later.

The receiving wrapper may already hold something. If wrapper A owns 0x1000 and receives 0x2000 from B, A first releases 0x1000 through `_Dispose_1`, then takes 0x2000 with B's flag, and B becomes empty. If both wrappers hold 0x1000, releasing first would destroy the object being moved, so the release is skipped. In that case the flags are also combined: when A owns 0x1000 and B only borrows it, copying B's false flag would leak the object, so A stays the owner. Moving a wrapper into itself does nothing. An empty source simply leaves the receiver empty after its own object has been released.

The finalizer needs care. `Dispose()` calls `GC.SuppressFinalize(this)`, so a wrapper that was disposed and then receives an owned object would never delete it unless someone disposed it again. After a move that ends in ownership, I therefore turn finalization back on. `GC.ReRegisterForFinalize` alone could register a never-disposed wrapper a second time, so I call `GC.SuppressFinalize` immediately before it. The pair leaves one active registration in both cases. Even a repeated finalizer run would find a null pointer, so the pairing is about tidiness and not about safety.

Existing callers keep what they have. `BRepBuilderAPI_Command` and `BRepBuilderAPI_MakeShape` both pass an `InitMode` to their base constructor, and no constructor signature changes. The new methods are public and not virtual, so subclasses need no additions. A subclass that copies the native pointer into a field of its own would not see a move; that is probably not done, but it should be checked before such a wrapper is moved.

A test can use a small subclass that counts `DeleteInstance` calls on made-up addresses. It should show that detaching 0x1000 returns that address, makes `IsDisposed()` true and leaves the count at zero after `Dispose()`. Detaching a borrowed or empty wrapper should throw. Moving 0x2000 over an owned 0x1000 should give one deletion at once and a second when the receiver is disposed. The test should also cover the shared-pointer case with mixed flags, a type mismatch, and a move into a previously disposed wrapper.

@@ -1,7 +1,8 @@
 /*
  * Uses the same lifetime scheme as the other native bases, for command objects. Constructors
  * either adopt a pointer with an ownership flag or start uninitialized with ownership on. Disposal
- * releases the object through DeleteInstance only when the wrapper owns it.
+ * releases the object through DeleteInstance only when the wrapper owns it. After construction an
+ * owned object can be detached from its wrapper, or moved into another wrapper of the same type.
  */
 namespace TELVIBEX.Occt;
 
@@ -15,6 +16,10 @@
 
     protected BRepBuilderAPI_Command.BRepBuilderAPI_Command_* _NativeInstance;
 
+    /// <summary>
+    /// Says whether this wrapper has to delete the object it points to. It has no meaning while
+    /// the pointer is null, see OwnsInstance.
+    /// </summary>
     protected bool _DeleteOnFinalize;
 
     public CommandNativeBase(BRepBuilderAPI_Command.BRepBuilderAPI_Command_* instance, bool deleteOnFinalize)
@@ -36,7 +41,7 @@
     {
         if ((this is not null) && (_NativeInstance != null))
         {
-            if (_DeleteOnFinalize)
+            if (OwnsInstance())
             {
                 DeleteInstance();
             }
@@ -47,6 +52,64 @@
     public bool IsDisposed()
     {
         return (this is null) || (_NativeInstance == null);
+    }
+
+    public bool OwnsInstance()
+    {
+        return _DeleteOnFinalize && (_NativeInstance != null);
+    }
+
+    /// <summary>
+    /// Hands the owned object to the caller, who must see to its deletion. The wrapper is empty
+    /// afterwards and counts as disposed.
+    /// </summary>
+    public BRepBuilderAPI_Command.BRepBuilderAPI_Command_* DetachInstance()
+    {
+        if (!OwnsInstance())
+        {
+            throw new InvalidOperationException("The wrapper does not own a native instance.");
+        }
+        BRepBuilderAPI_Command.BRepBuilderAPI_Command_* instance = _NativeInstance;
+        _NativeInstance = null;
+        return instance;
+    }
+
+    /// <summary>
+    /// Takes over the object of another wrapper together with its ownership, and leaves that
+    /// wrapper empty. An object held here before is released first.
+    /// </summary>
+    public void MoveInstanceFrom(CommandNativeBase source)
+    {
+        if (source.GetType() != this.GetType())
+        {
+            throw new ArgumentException("The source must be a wrapper of the same type.", nameof(source));
+        }
+        if (ReferenceEquals(source, this))
+        {
+            return;
+        }
+
+        bool owned = source._DeleteOnFinalize;
+        if (source._NativeInstance == _NativeInstance)
+        {
+            // Both wrap the same object: keep it, and stay the owner if either one was.
+            owned |= _DeleteOnFinalize;
+        }
+        else
+        {
+            _Dispose_1();
+        }
+        _NativeInstance = source._NativeInstance;
+        _DeleteOnFinalize = owned;
+        source._NativeInstance = null;
+
+        if (OwnsInstance())
+        {
+            // An earlier Dispose may have suppressed the finalizer. Suppressing it again first
+            // avoids a double registration when it was still active.
+            GC.SuppressFinalize(this);
+            GC.ReRegisterForFinalize(this);
+        }
     }
 
     public override bool Equals(object? obj)
@@ -67,7 +130,8 @@
     }
 
     /// <summary>
-    /// Suppresses the finalizer after disposal so it does not run the same release again.
+    /// Suppresses the finalizer after disposal so it does not run the same release again. Moving an
+    /// owned object into the wrapper later turns the finalizer back on.
     /// </summary>
     public void Dispose()
     {
@@ -76,6 +140,10 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Leaves the pointer null. The object comes later, from the subclass or through
+    /// MoveInstanceFrom.
+    /// </summary>
     public CommandNativeBase(CommandNativeBase.InitMode init)
     {
         _DeleteOnFinalize = true;
